The reward-button logic on the main screen is hard to read and easy to break. Every branch that decides which reward to offer (video, play-count gold, review, or none) spells out the same null-checked show/hide calls for the same three buttons. The nesting is also uneven, and one condition rechecks the first-visit flag that the enclosing branch has already ruled out. Adding or changing a button means touching five copies in step. The same decisions should be expressed once, with identical on-screen behaviour: the same button shown in the same situations, and the same random rolls.

When the main dialog opens, `Reward()` decides which of three offers to show: `btnUnityAd`, `btnGiveGold_playcount` or `btnReview`. There are five outcomes. On the first visit of the session all three are hidden. When the play count is 5 or more, only the gold button is shown. On a 10% roll with a score above 20 and the review pref still true, only review is shown. On a 50% roll, only the video button is shown. Otherwise all three are hidden. Each outcome is written as six lines that null-check and toggle each button in turn, so the method is mostly boilerplate. The one bit of information in each block, which button is on, is buried in the middle.

That repetition has already produced drift. In the first-visit block the `btnReview` check is indented as if it were nested under the previous `if`, which a reader has to stop and re-parse. The innermost branch sits inside an `else { ... }` whose contents are not indented at all. Adding a fourth reward button today would mean editing five blocks and hoping none is missed.

I plan to add one private method, `SetRewardButtons(bool _unityAd, bool _giveGold, bool _review)`. It holds the three null checks once and toggles each button to the value it is given. I'll place it just before `Close()`, next to `Reward()`. Each outcome then shrinks to a single call whose arguments state exactly which offer is visible. The method keeps the order of the original calls, video, gold, review, so the sequence of `SetActive` calls Unity sees is unchanged.

I also want to drop `&& !m_isFirset` from the 50% condition. That test sits inside the `else` of `if(m_isFirset)`, and nothing between the two changes the flag. `m_isFirset` is only cleared further down, in the second `if(m_isFirset)` block. So the check is always true at that point. It comes after `Random.Range(0 ,100) < 50` in a short-circuit `&&`, so removing it does not change how many random numbers are drawn or in what order. Both `Random.Range` calls stay exactly where they are, with the same bounds.

I considered flattening the nested `else { if ... else ... }` into an `else if` chain. That would be tidier, but it means rewriting the review and video text-setup blocks around them as well. The gain is mostly cosmetic once the button blocks are a single line each. Keeping the existing nesting keeps the change focused on the duplication. A second option was a general helper that takes a `Button` and a bool. That would still leave three calls per outcome and the same risk of one being forgotten. A helper that takes all three states at once makes a missing button a compile error.

The text fields, `textGiveGold_playcount`, `textReview` and `textUnityAd`, are still set in their own branches before the buttons are toggled, as now. `videoCallBack`, `OnClick_Review` and `OnClick_GiveGold_playcount` each hide a single button on purpose and should stay as they are. The score-parent block at the end of `Reward()` does not change either. Callers such as `GameBaseMgr`, which only holds a `mainDlg` reference and calls public members like `Open()`, are unaffected because nothing public changes.

Here are two examples. On the first open of a session, `m_isFirset` is true. Today three null-checked `SetActive(false)` calls run. With the change, `SetRewardButtons(false, false, false)` runs the same three calls in the same order. On a later open with `getPlayCount` at 7, today `btnUnityAd` goes false, `btnGiveGold_playcount` true and `btnReview` false. `SetRewardButtons(false, true, false)` gives the same result. With play count 2, a score of 10 and a first roll of 40, the review branch fails on the roll. A second roll of 30 then passes `< 50`. Both today and after the change, the video button is shown and the other two are hidden.

A test should open the dialog with each branch forced: first visit, play count of at least 5, a low roll with a high score and the review pref set, a roll under 50, and a roll of 50 or more. It should assert the active state of each of the three buttons. It should also cover the case where one of the buttons is unassigned, to confirm the null guards still hold inside the new method.

@@ -198,12 +198,7 @@
 	{
 		if(m_isFirset)
 		{
-			if(null != btnUnityAd)
-				btnUnityAd.gameObject.SetActive(false);
-			if(null != btnGiveGold_playcount)
-				btnGiveGold_playcount.gameObject.SetActive(false);
-				if(null != btnReview)
-				btnReview.gameObject.SetActive(false);
+			SetRewardButtons(false, false, false);
 		}
 		else
 		{
@@ -211,12 +206,7 @@
 			{
 				if(null != textGiveGold_playcount)
 					textGiveGold_playcount.text = GameDefine.giveGold.ToString();
-				if(null != btnUnityAd)
-					btnUnityAd.gameObject.SetActive(false);
-				if(null != btnGiveGold_playcount)
-					btnGiveGold_playcount.gameObject.SetActive(true);
-				if(null != btnReview)
-					btnReview.gameObject.SetActive(false);
+				SetRewardButtons(false, true, false);
 			}
 			else
 			{
@@ -227,37 +217,22 @@
 						textReview.text = 30.ToString();
 					}
 					
-					if(null != btnUnityAd)
-						btnUnityAd.gameObject.SetActive(false);
-					if(null != btnGiveGold_playcount)
-						btnGiveGold_playcount.gameObject.SetActive(false);
-					if(null != btnReview)
-						btnReview.gameObject.SetActive(true);
+					SetRewardButtons(false, false, true);
 				}
 				else
 				{
-				if(Random.Range(0 ,100) < 50 && !m_isFirset)
+				if(Random.Range(0 ,100) < 50)
 				{
 					if(null != textUnityAd)
 					{
 						textUnityAd.text = 30.ToString();
 					}
 					
-					if(null != btnUnityAd)
-						btnUnityAd.gameObject.SetActive(true);
-					if(null != btnGiveGold_playcount)
-						btnGiveGold_playcount.gameObject.SetActive(false);
-					if(null != btnReview)
-						btnReview.gameObject.SetActive(false);
+					SetRewardButtons(true, false, false);
 				}
 				else
 				{
-					if(null != btnUnityAd)
-						btnUnityAd.gameObject.SetActive(false);
-					if(null != btnGiveGold_playcount)
-						btnGiveGold_playcount.gameObject.SetActive(false);
-					if(null != btnReview)
-						btnReview.gameObject.SetActive(false);
+					SetRewardButtons(false, false, false);
 				}
 				}
 			}
@@ -287,6 +262,16 @@
 		}
 	}
 
+	void SetRewardButtons(bool _unityAd, bool _giveGold, bool _review)
+	{
+		if(null != btnUnityAd)
+			btnUnityAd.gameObject.SetActive(_unityAd);
+		if(null != btnGiveGold_playcount)
+			btnGiveGold_playcount.gameObject.SetActive(_giveGold);
+		if(null != btnReview)
+			btnReview.gameObject.SetActive(_review);
+	}
+
 	public void Close()
 	{
 		gameObject.SetActive(false);
